A test login that the server accepts is reported as failed when an error occurs while the connection is being closed afterwards. The outcome must depend on the login alone, so that a reachable server with valid credentials is not rejected. Errors during disconnecting should only be logged as warnings.

TryConnectToServer fills IsSucess and ResultException from openResult, and at that point the question it exists to answer is settled. On success it then calls connector.Close inside the same try block. If Close throws, the general catch sets IsSucess to false and stores the closing error in ResultException. A cleanup problem is therefore indistinguishable from a rejected login. The connecting code uses this result to judge servers, so a usable server is probably passed over.

I give Close its own catch that writes a warning. Relying on the outer catch alone would also protect the result, but an error raised while the connector is released could then replace the closing error before anything is logged. The outer catch still needs a condition, because releasing the connector can fail too: once IsSucess is true or a ResultException is present, the later error is only logged. Otherwise it is stored as before. The explicit reset to false can go, since the flag only becomes true through the assignment from openResult.State, and a true value is exactly what should survive.

Take a login whose state is Connected with no InternalException, followed by a TimeoutException from Close. Today the result is IsSucess false with the TimeoutException as ResultException; afterwards it is IsSucess true with ResultException null. Now take a login refused with ATClientConnectorAuthenticationFailedInvariantUsernameException, where releasing the connector then throws an InvalidOperationException. Today the second exception overwrites the first and SuccessButInvariantUsername becomes false; afterwards the first one stays and the flag is true.

An exception from the login attempt itself still ends up in ResultException with IsSucess false. A refused login without any InternalException also still takes over a release error, as that is the only explanation available. A test should pin down the failing Close after a successful login, the preserved refusal reason, and the exception thrown while opening. The method summary should state the rule for closing errors.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Meldet sich mit den Login-Daten testweise am Server an und trennt die Verbindung wieder.
+        /// Ein Fehler beim Trennen wird nur protokolliert und ändert das Ergebnis der Anmeldung nicht.
         /// </summary>
         internal TryConnectToServerResult TryConnectToServer(string a_serverAddress, ATClientLoginData a_loginData, ATServerLiveInfo a_serverLiveInfo)
         {
@@ -73,13 +74,26 @@
                     result.IsSucess = openResult.State == ATConnectionState.Connected;
                     result.ResultException = openResult.InternalException;
                     if (result.IsSucess)
-                        connector.Close(String.Empty, true);
+                    {
+                        try
+                        {
+                            connector.Close(String.Empty, true);
+                        }
+                        catch (Exception closeException)
+                        {
+                            AtlasCltLog.Connection.WARNING(closeException);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                result.IsSucess = false;
-                result.ResultException = ex;
+                // Steht das Ergebnis der Anmeldung schon fest, stammt der Fehler nur noch vom Freigeben des Connectors
+                // und darf das Ergebnis nicht mehr überschreiben.
+                if (result.IsSucess || result.ResultException != null)
+                    AtlasCltLog.Connection.WARNING(ex);
+                else
+                    result.ResultException = ex;
             }
 
             result.SuccessButInvariantUsername = result.ResultException is ATClientConnectorAuthenticationFailedInvariantUsernameException;
